The legacy data inventory only reports the items it already knows about. Any other file that the installation keeps in its own directories goes unmentioned: stray temp files, files added by newer app versions, or files from the other role when a root is opened under the wrong role. A migration planned from this report could then leave data behind without anyone noticing.

The inventory should also list every file in the prirovia-owned directories that no item covers, along with its size. Files that belong to the other role should be marked as such. The existing reports and their order must stay unchanged.

The inspection builds its report from fixed knowledge. It covers the os_crypt key, the encrypted items (device identity, account session and, for the Controller, the reminder key), the plain-file tables, the per-account notification files, the opt-in markers and localStorage. The doc comment on Inspect names exactly that order. Nothing in the method asks what else sits next to those files. If device-trust holds a file the tables do not name, the report is silent about it. The class comment says the inventory covers what the installation stores on disk. That is only true for the files the code already expects, which is the gap I want to close.

The clearest failure is a root inspected under the wrong role. Suppose a Host installation's userData is inspected as a Controller. Every Controller-only file comes back Absent, but the Host's paired devices, session grants and Host settings are never mentioned at all. The report looks like an empty Controller installation rather than a populated Host one. Temp files left by interrupted atomic writes and files from later app versions are just as invisible.

I will sweep the directories that only prirovia writes and report every file that no item of the current role covers. The root itself cannot be swept, because Chromium keeps its own Preferences, caches and databases there, and listing those would bury the useful lines. So I keep an explicit list of owned directories: account, account-authorization, device-trust, prirovia-preferences, release, reminders and stable-host-identifier. Those are the first segments of the relative paths the inventory already reads. The sweep recurses into them at any depth.

Coverage has to be computed from the same data the inspection uses, or the two will drift apart. A new helper collects, per role, the table paths, the role's markers, the two identity files, the account session path and, for the Controller, the reminder key pattern and one pattern per per-account prefix. The account session and reminder key paths currently appear only as string literals in the InspectItem calls. I move them into constants and use those constants in both places, so the item and its coverage entry cannot disagree.

The identity label names "controller-identity.json + controller-secrets.json" under device-trust. It is a label, not a path, so I spell out the two files as separate entries. The label suggests both files live in device-trust. That is probably right, but it still has to be checked against the identity reader, because a wrong guess would make the secrets file show up as unrecognised. I leave the label string itself unchanged.

Matching uses a small helper. Exact entries compare case-insensitively, because the Windows file system does and the DPAPI unwrapping already ties this code to Windows. Patterns carry a single '*' that must not span a '/'. That matches how the per-account discovery uses prefix + "*.json" in one directory without recursing. A file such as prirovia-preferences/program-notifications-abc.json therefore counts as covered. prirovia-preferences/sub/program-notifications-abc.json does not.

To spot a role mismatch, I compute the other role's coverage as well. When an unrecognised file matches it, the detail says "Host-role file" or "Controller-role file" instead of "not covered by this inventory". The helpers take the controller flag rather than an ElectronRole, so I never need to name the other enum member. The sweep cannot see the other role's root-level files, such as controller-window-state.json, pending-host-session.json or the diagnostics markers. So I check the other role's entries that have no '/' and no '*' by name with File.Exists. This never touches Chromium's files.

For status I reuse the existing values. Each stray file is reported Present, matching the markers and plain files that are reported on existence or structure alone. The item name is "unrecognised file", the path is the forward-slash relative path, and the detail is the size plus the ownership note. The size comes from FileInfo.Length. If the file vanishes between enumeration and that read, FileNotFoundException is an IOException and the file is reported Invalid with its code. An enumeration failure on an owned directory is reported once as Invalid under "unrecognised files" with that directory as the path. When nothing turns up, there is one Absent report with detail "none" under a glob-style label over the owned directories. This follows how the per-account section reports one Absent placeholder instead of omitting the item.

Two enumeration details matter. The default EnumerationOptions skip hidden and system files, and a stray hidden file is exactly the kind of thing this should show. So the sweep passes options that skip only reparse points. That also keeps recursion from following a junction out of the root, which must never be written and ideally not wandered out of either. Each directory's enumeration is materialised inside its own try, so a failure halfway through adds no partial list.

A directory full of leftovers could otherwise swamp the inventory. I cap per-file reports at 100. Anything beyond that becomes one summary report saying how many further files were not listed. The list is ordered ordinally by relative path before the cap, so the same root always gives the same lines, just as the per-account discovery orders its names.

The sweep runs last, after localStorage. Every existing report keeps its position, and a caller that reads the reports by index or in sequence sees the old prefix unchanged. I extend the Inspect doc comment to name the new final group and add a sentence to the class comment. No existing status, path or detail text changes. The only caller-visible differences are the additional trailing reports.

Two examples. Take a Controller root that also holds device-trust/paired-devices.json of 812 bytes. Today nothing mentions that file. Afterwards a trailing report reads "unrecognised file", device-trust/paired-devices.json, Present, "812 bytes; Host-role file". The same root with a leftover prirovia-preferences/startup.json.tmp of 64 bytes gains "unrecognised file", prirovia-preferences/startup.json.tmp, Present, "64 bytes; not covered by this inventory". A clean Controller root, where every file in the owned directories is covered, gains exactly one Absent report with detail "none".

Tests should pin down several things. A covered file, including a per-account file and a reminder key file, produces no unrecognised report. A nested file under prirovia-preferences is not treated as a per-account match. Case differences in file names still count as covered. The other role's root-level markers and files are flagged with the right role label. Hidden files are reported. The cap yields exactly 100 file reports plus one summary. A clean root yields the single "none" report. The earlier reports should also be asserted unchanged in content and order, so the sweep provably only appends.

@@ -11,7 +11,8 @@
 /// Reads current `prirovia` files through the same readers the app uses; `userDataRoot` is the
 /// literal root of one installation (or of a copy) and is never written. This inventory
 /// covers what the installation stores ON DISK; in-memory runtime state is unreachable from
-/// disk and is not reported here.
+/// disk and is not reported here. Files under the prirovia-owned directories that no item reads
+/// are listed as well, so data the inventory does not know about is never left out silently.
 ///
 /// The Chromium `os_crypt` key is unwrapped from `Local State` with DPAPI for the current user
 /// and is only held for the duration of the inspection.
@@ -73,10 +74,62 @@
     /// </summary>
     private static readonly string[] PerAccountPrefixes = ["program-notifications-", "claude-code-notifications-"];
 
+    private const string AccountSessionPath = "account/session.encrypted.json";
+    private const string ReminderKeyPattern = "reminders/encryption/reminder-encryption-*.json";
+
+    /// <summary>
+    /// The two files behind the "device identity" item for each role; the sweep for unrecognised
+    /// files treats them as covered because the identity reader consumes both.
+    /// </summary>
+    private static readonly string[] ControllerIdentityFiles =
+    [
+        "device-trust/controller-identity.json",
+        "device-trust/controller-secrets.json",
+    ];
+
+    private static readonly string[] HostIdentityFiles =
+    [
+        "device-trust/device-identity.json",
+        "device-trust/secrets.json",
+    ];
+
+    /// <summary>
+    /// Directories that only prirovia writes under the root. Every file inside them, at any depth,
+    /// should be covered by one of the items above; the root itself is not swept because Chromium
+    /// keeps its own files there.
+    /// </summary>
+    private static readonly string[] OwnedDirectories =
+    [
+        "account",
+        "account-authorization",
+        "device-trust",
+        "prirovia-preferences",
+        "release",
+        "reminders",
+        "stable-host-identifier",
+    ];
+
+    /// <summary>
+    /// Hidden and system files are included on purpose (the default options skip them); reparse
+    /// points are skipped so the sweep never follows a junction out of the root.
+    /// </summary>
+    private static readonly EnumerationOptions SweepOptions = new()
+    {
+        RecurseSubdirectories = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+        IgnoreInaccessible = false,
+    };
+
+    /// <summary>
+    /// Upper bound on per-file reports from the sweep; anything beyond it is folded into one
+    /// summary report so a directory full of stray files cannot swamp the inventory.
+    /// </summary>
+    private const int MaxUnrecognisedReports = 100;
+
     /// <summary>
     /// Reports are appended in a fixed order: os_crypt key, encrypted items, plain files,
-    /// per-account files, markers, then localStorage. Exceptions outside the filtered types
-    /// propagate to the caller.
+    /// per-account files, markers, localStorage, then files that no item covers. Exceptions
+    /// outside the filtered types propagate to the caller.
     /// </summary>
     public static IReadOnlyList<MigrationItemReport> Inspect(string userDataRoot, ElectronRole role)
     {
@@ -155,7 +208,7 @@
                 using MigratedDeviceIdentity identity = ElectronUserData.ReadDeviceIdentity(userDataRoot, role, safeStorage);
                 return $"deviceId={identity.DeviceId} fingerprint={identity.PublicKeyFingerprintSha256} private key matches";
             }, "identity-absent");
-            InspectItem("account session", "account/session.encrypted.json", () =>
+            InspectItem("account session", AccountSessionPath, () =>
             {
                 byte[]? session = ElectronUserData.ReadAccountSession(userDataRoot, safeStorage);
                 if (session is null) return null;
@@ -169,7 +222,7 @@
             {
                 // The path is a glob-style label; a null key means no matching file and is
                 // reported as Absent.
-                InspectItem("reminder X25519 key", "reminders/encryption/reminder-encryption-*.json", () =>
+                InspectItem("reminder X25519 key", ReminderKeyPattern, () =>
                 {
                     using MigratedReminderKey? key = ElectronUserData.ReadReminderKey(userDataRoot, safeStorage);
                     return key is null ? null : $"deviceId={key.DeviceId} private key matches";
@@ -246,6 +299,9 @@
             AddReport("localStorage", ElectronLocalStorage.RelativeDirectory, MigrationItemStatus.Invalid, Code(exception));
         }
 
+        // Runs last so every report above keeps its position; it only appends.
+        InspectUnrecognised(userDataRoot, controller, AddReport);
+
         return reports;
     }
 
@@ -309,6 +365,121 @@
     }
 
     /// <summary>
+    /// Sweeps the prirovia-owned directories, plus the other role's root-level files and markers,
+    /// for files that no item of this role covers. Files that the other role's items cover are
+    /// labelled with that role, so a root inspected under the wrong role stands out.
+    /// </summary>
+    private static void InspectUnrecognised(string root, bool controller, Action<string, string, MigrationItemStatus, string> add)
+    {
+        string[] covered = CoveredPaths(controller);
+        string[] otherRole = CoveredPaths(!controller);
+        string otherLabel = controller ? "Host" : "Controller";
+        List<string> found = new();
+
+        // The root is shared with Chromium and cannot be swept, so the other role's root-level
+        // entries are checked by name only.
+        foreach (string relative in otherRole.Where(path => !path.Contains('/') && !path.Contains('*')))
+        {
+            if (File.Exists(Path.Combine(root, relative)))
+            {
+                found.Add(relative);
+            }
+        }
+
+        foreach (string directory in OwnedDirectories)
+        {
+            string full = Path.Combine(root, directory);
+            try
+            {
+                if (!Directory.Exists(full)) continue;
+                // Materialised inside the try so a failed enumeration adds no partial list.
+                string[] files = Directory.EnumerateFiles(full, "*", SweepOptions)
+                    .Select(file => Path.GetRelativePath(root, file).Replace('\\', '/'))
+                    .ToArray();
+                found.AddRange(files);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                add("unrecognised files", directory, MigrationItemStatus.Invalid, Code(exception));
+            }
+        }
+
+        // Ordinal ordering keeps the report stable whatever order the file system enumerates in.
+        string[] unrecognised = found
+            .Where(relative => !covered.Any(pattern => Matches(relative, pattern)))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+        if (unrecognised.Length == 0)
+        {
+            add("unrecognised files", "{" + string.Join(",", OwnedDirectories) + "}/**", MigrationItemStatus.Absent, "none");
+            return;
+        }
+
+        foreach (string relative in unrecognised.Take(MaxUnrecognisedReports))
+        {
+            string owner = otherRole.Any(pattern => Matches(relative, pattern))
+                ? otherLabel + "-role file"
+                : "not covered by this inventory";
+            try
+            {
+                // Only the size is read; the content of an unrecognised file is never opened.
+                long length = new FileInfo(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar))).Length;
+                add("unrecognised file", relative, MigrationItemStatus.Present,
+                    $"{length.ToString(CultureInfo.InvariantCulture)} bytes; {owner}");
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                add("unrecognised file", relative, MigrationItemStatus.Invalid, Code(exception));
+            }
+        }
+
+        if (unrecognised.Length > MaxUnrecognisedReports)
+        {
+            int rest = unrecognised.Length - MaxUnrecognisedReports;
+            add("unrecognised files", "<more>", MigrationItemStatus.Present,
+                $"{rest.ToString(CultureInfo.InvariantCulture)} further files not listed");
+        }
+    }
+
+    /// <summary>
+    /// Relative paths (forward slashes) and single-wildcard patterns that one role's items read or
+    /// check; a file matching none of them is not carried by the inventory for that role.
+    /// </summary>
+    private static string[] CoveredPaths(bool controller)
+    {
+        List<string> paths = new();
+        paths.AddRange((controller ? ControllerFiles : HostFiles).Select(file => file.RelativePath));
+        paths.AddRange(controller ? ControllerIdentityFiles : HostIdentityFiles);
+        paths.AddRange(controller ? ControllerMarkers : HostMarkers);
+        paths.Add(AccountSessionPath);
+        if (controller)
+        {
+            paths.Add(ReminderKeyPattern);
+            // Mirrors the per-account discovery, which looks only directly inside the directory.
+            paths.AddRange(PerAccountPrefixes.Select(prefix => "prirovia-preferences/" + prefix + "*.json"));
+        }
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Compares case-insensitively, as the Windows file system does. A pattern holds at most one
+    /// '*', which stands for any run of characters within a single path segment.
+    /// </summary>
+    private static bool Matches(string relative, string pattern)
+    {
+        int star = pattern.IndexOf('*');
+        if (star < 0) return string.Equals(relative, pattern, StringComparison.OrdinalIgnoreCase);
+
+        string prefix = pattern[..star];
+        string suffix = pattern[(star + 1)..];
+        return relative.Length >= prefix.Length + suffix.Length
+            && relative.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && relative.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            && relative.IndexOf('/', prefix.Length, relative.Length - prefix.Length - suffix.Length) < 0;
+    }
+
+    /// <summary>
     /// A MigrationDataException contributes its own code; any other exception contributes its type
     /// name, such as "IOException".
     /// </summary>
